The prompt-profile smoke checks change process-wide switches and do not put them back. If a host has `NorraVio.EnableCreateTextPromptProfile` or `NorraVio.EnableMaterialPromptProfiles` explicitly off, one `RunCreateTextLeanChecks` call leaves both on, so real requests afterwards take a route the host disabled. `Run` has the opposite problem: it sets neither switch, so its outcome depends on what ran before it. Both entry points should run with the two switches on regardless of earlier state and, on success or failure, leave explicitly configured values as they were. A switch nobody had set may end up on.

`RunCreateTextLeanChecks` begins by calling `AppContext.SetSwitch` with true for both prompt-profile switches, and its own comment admits that they are still on when the method returns. `AppContext` holds one value per switch name for the whole process, so this is a lasting change to the host and not a local arrangement for the checks. Nothing reads the earlier values first, which means that even code that wanted to undo the change afterwards has nothing to undo it with.

The `finally` near the end of that method looks like a cleanup, but it is only half of one. It writes a literal true into the Create Text switch after the legacy fallback check. That is right for the rest of the method, since the switch was on just before, and wrong for a host that had it off before the call. It repeats the same assumption as the opening lines: that on is the state everybody wants back.

`Run` suffers from the other side of this. Its summary says that it sets no switches and that the Create Text resolution depends on the registry's defaults or on what an earlier `RunCreateTextLeanChecks` call left behind. So the same call can pass or fail depending on call order. Once the first method stops leaking, that hidden help disappears for a host with the switch off, so the two problems have to be solved together; fixing only the leak would make `Run` more fragile.

Take a host with the Create Text switch explicitly false. Under the present lines, `RunCreateTextLeanChecks` sets it to true, sets it to false for the fallback check, sets it to true in the `finally`, and returns; `AppContext.TryGetSwitch` then reports true. Under the new lines the value false is read on entry, the switch is on during the checks, and disposal writes false again. The host gets back what it configured, and the material profiles switch is treated in the same way.

Now take `Run` called first in that same process. Today the Create Text switch is still false when it starts, so the resolution that its summary talks about probably yields the legacy profile and the check throws. With the new lines `Run` turns both switches on before building anything, so it no longer matters whether the lean checks came before it, and false is put back when it leaves.

I want a small disposable scope and not a `try`/`finally` around each method body. Both methods are long, and wrapping them would re-indent everything for the sake of two assignments. A `using` declaration at the top covers every exit, including a `Require` that throws, and it leaves the bodies alone. The fallback check can use the same type with the Create Text switch off, which replaces the literal true in the `finally` with the value that was really there. The switch names then live in one place as well.

The awkward case is a switch that nobody has set. `AppContext.TryGetSwitch` returns false for it, and there is no call that removes a switch once `SetSwitch` has written it, so the unset state cannot be brought back. I treat unset as on. For the lean checks this is exactly the state they leave today. For `Run` it is new that an unset switch ends up explicitly on. If the registry treats unset as on, as `Run` passing alone would suggest, this makes no difference to routing; I have not confirmed that default here, so the comments state the limit openly.

Nesting has to work, because the fallback check opens a scope inside the outer one. Each scope captures its values in field initialisers, which run before the constructor body writes anything, so an inner scope records the outer scope's state and not its own. Disposal happens in reverse order, so the layers unwind properly. The scope does not isolate threads: a request resolved in parallel while the checks run still sees the temporary values, as it does now.

The thing to pin down is that an explicit off survives, since that is the value the present lines lose. Within the off scope I open an on scope, require the Create Text profile there, close it, and require the legacy profile again. A restore that simply wrote true would fail that last check. After the outer off scope closes, a further check requires the Create Text profile, which covers the opposite direction.

The existing fallback check keeps its condition and its message, and the returned summary lines gain nothing, so a reader of the pass list sees the same text. Four comments become untrue and need mending: the remark in the file header about state left behind, the one above the opening switch calls, the one above the fallback check that describes the `finally` block, and the part of the `Run` summary that describes its dependence on earlier calls. I rewrite them to say who sets the switches and what is put back.

@@ -6,8 +6,8 @@
  * route, its sectioned plain-text parser and the feature switch that selects its profile. Run
  * covers default and Creative Task routing, renderer section rules and the global sections, then
  * calls further check groups in a fixed order; both return a list of pass lines. The AppContext
- * switches touched here are process-wide, so whatever switch state one call leaves behind is what
- * later resolutions in the same process see.
+ * switches touched here are process-wide, so both entry points set them through a scope that puts
+ * explicitly configured values back on exit. A switch that nobody had set before ends up on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,9 @@
     {
         var results = new List<string>();
         // AppContext switches are global to the process. Both are set before any registry call so
-        // that Resolve below picks the Create Text profile, and they are still on when this method
-        // returns.
-        AppContext.SetSwitch("NorraVio.EnableMaterialPromptProfiles", true);
-        AppContext.SetSwitch("NorraVio.EnableCreateTextPromptProfile", true);
+        // that Resolve below picks the Create Text profile, and the scope puts the host's values
+        // back when this method returns or throws.
+        using var promptProfileSwitches = new PromptProfileSwitchScope(createTextEnabled: true);
         // Teacher notes and solutions are off while student page, didactic remarks and focus are
         // on, so exactly three output sections are expected in the prompt. The instructions ask
         // for about 250 words, which the content check below looks for.
@@ -227,19 +226,28 @@
         }
 
         // With the Create Text switch off, the same registry must return the legacy profile for
-        // the same request. The finally block turns the switch back on even when the check throws,
-        // so later checks in the process still see it on.
-        AppContext.SetSwitch("NorraVio.EnableCreateTextPromptProfile", false);
-        try
+        // the same request. The nested scope shows that a switch which was off is off again after
+        // checks that needed it on.
+        using (new PromptProfileSwitchScope(createTextEnabled: false))
         {
             Require(
                 createTextRegistry.Resolve(createTextRequest, createTextContext) is LegacyMaterialPromptProfile,
                 "Create Text feature switch OFF must resolve LegacyMaterialPromptProfile.");
+            using (new PromptProfileSwitchScope(createTextEnabled: true))
+            {
+                Require(
+                    createTextRegistry.Resolve(createTextRequest, createTextContext) is CreateTextPromptProfile,
+                    "Create Text feature switch turned ON temporarily must resolve CreateTextPromptProfile.");
+            }
+
+            Require(
+                createTextRegistry.Resolve(createTextRequest, createTextContext) is LegacyMaterialPromptProfile,
+                "Create Text feature switch must return to OFF after a temporary ON.");
         }
-        finally
-        {
-            AppContext.SetSwitch("NorraVio.EnableCreateTextPromptProfile", true);
-        }
+
+        Require(
+            createTextRegistry.Resolve(createTextRequest, createTextContext) is CreateTextPromptProfile,
+            "Create Text feature switch must return to ON after a temporary OFF.");
 
         // Prompt length, token estimate and profile id come from the objects above; the protocol,
         // completion budget and context wording are fixed text in this string.
@@ -252,13 +260,14 @@
     /// <summary>
     /// Checks default and per-task routing, the Create Text prompt and parser, the renderer's
     /// section rules and the global prompt sections, then runs the further check groups in order,
-    /// all appending to one list that is returned. Run sets no AppContext switches itself. The
-    /// Create Text resolution below therefore depends on the registry's defaults or on switch
-    /// values left by an earlier RunCreateTextLeanChecks call, which leaves both on.
+    /// all appending to one list that is returned. Run turns both prompt-profile switches on for
+    /// its own duration, so its result does not depend on the host's switch values or on an
+    /// earlier RunCreateTextLeanChecks call.
     /// </summary>
     public static IReadOnlyList<string> Run()
     {
         var results = new List<string>();
+        using var promptProfileSwitches = new PromptProfileSwitchScope(createTextEnabled: true);
 
         // A MaterialDraft request whose parameters carry pre-resolved languages and a wizard title
         // but no WizardId; the registry must return the legacy profile for it. Its context is
@@ -412,6 +421,36 @@
         RunMultilingualOutputLanguageChecks(results);
 
         return results;
+    }
+
+    /// <summary>
+    /// Turns the material profiles switch on and sets the Create Text switch as asked, then puts
+    /// the earlier values back on Dispose. AppContext cannot unset a switch, so one that had no
+    /// value before counts as on.
+    /// </summary>
+    private sealed class PromptProfileSwitchScope : IDisposable
+    {
+        private const string MaterialProfilesSwitch = "NorraVio.EnableMaterialPromptProfiles";
+        private const string CreateTextProfileSwitch = "NorraVio.EnableCreateTextPromptProfile";
+
+        // Field initializers run before the constructor body, so these hold the earlier values.
+        private readonly bool _previousMaterialProfiles = ReadSwitch(MaterialProfilesSwitch);
+        private readonly bool _previousCreateTextProfile = ReadSwitch(CreateTextProfileSwitch);
+
+        public PromptProfileSwitchScope(bool createTextEnabled)
+        {
+            AppContext.SetSwitch(MaterialProfilesSwitch, true);
+            AppContext.SetSwitch(CreateTextProfileSwitch, createTextEnabled);
+        }
+
+        public void Dispose()
+        {
+            AppContext.SetSwitch(MaterialProfilesSwitch, _previousMaterialProfiles);
+            AppContext.SetSwitch(CreateTextProfileSwitch, _previousCreateTextProfile);
+        }
+
+        private static bool ReadSwitch(string name)
+            => !AppContext.TryGetSwitch(name, out var enabled) || enabled;
     }
 
     /// <summary>
